The jiisiki use effect only works cleanly the first time it plays. On a later use, the previous icon is still under the new one in both icon places, and the material made for it is never released. If the window is still open, the animation does not start over. If an earlier play is still waiting to finish, it can run the new caller's callback too early. Every use should look and behave like the first: only the latest icon shown, the animation playing from its beginning, the callback run by its own play, and no materials left behind, including when the component goes away.

The effect is written as though it plays once. ItemListController keeps one JiisikiUseEffect, initialises it, starts it with a callback and hands it a prefab for the icon. An item list is a place where a player can probably use more than one item before leaving, so the same component has to survive several rounds. Three pieces of state outlive a round today: the icon copies, the state of the window and its Animator, and the coroutine that waits for the animation.

The icons are the plainest case. SetLoadIcomImage instantiates the prefab under m_ItemIconRoot and again under m_ItemIconEffectRoot, and nothing keeps a reference that would let the copies be removed later. The first result is dropped outright and the second lives in a local variable. Each further call only adds children, so an icon with transparent areas or a different outline lets the older one show through.

The material has the same origin but a different cost. The second copy gets a new Material built from m_Material, which is right, because changes to that copy must not reach the shared asset. But a Material created from code is not released along with the object that uses it. Unity keeps it until it is destroyed explicitly or unused assets are unloaded. So removing the icon objects alone would tidy the picture and still leave one material behind per call.

Suppose the prefab for icon A is set first and the prefab for icon B second. Under the present lines, m_ItemIconRoot has gained two children, A and B, m_ItemIconEffectRoot has gained the same two, and two materials exist. With the new behaviour the second call first destroys A's two copies and A's material, then creates B's. Once Unity has processed the destruction, each root holds one icon from this class and one created material remains. A third call with icon C gives three, three and three today, and one, one and one afterwards.

I keep references to the two copies and the material and destroy exactly those. The tempting shortcut is to empty both roots by walking their children, but the roots are assigned in the inspector and may hold frames or decorations placed in the scene, which this class has no right to delete. Tracking only what the class made avoids that question. Destroy tolerates null and objects that are already gone, so the first call needs no special branch.

Destroy is deferred, so the old copies still exist for the rest of the current update. Unity carries out the destruction before rendering, so the old and new icons should not be drawn together. I therefore avoid DestroyImmediate, which Unity discourages in play code. A check that counts children has to let a frame pass after the second call, or it counts copies that are already on their way out.

The cleanup belongs in the icon setter and not in StartUseJiisikiEffect. The prefab probably arrives from a load, and whether it lands before or after the start is the caller's business. Clearing at the start could throw away an icon that has just been supplied for this very use. Replacing at the moment a new icon arrives is correct in either order. The remaining gap is that an old icon could show briefly if the effect starts before the new prefab arrives, and closing it would require an ordering promise from the caller that I do not want to introduce here.

The Animator problem comes from SetActive(true) doing nothing on a window that is already active. On the first use the window comes up from hidden, the Animator begins in its default state, and speed 0 holds it there. If the window is still shown from the last round, the Animator stays where the previous play left it, probably at the end. Restoring the speed then has little or nothing left to play, and the wait on layer 0 probably ends almost at once. Switching the window off and straight back on gives the later use the same start as the first, because an Animator drops its controller state on disable unless it is told to keep it. When the window is already hidden, the extra call changes nothing.

I considered asking the Animator to play a state from time zero. That needs a state name this class does not have, and replaying whatever state is current would be wrong if the controller ends in a later one. Toggling the window relies only on something the class already does. I should still check that the Animator in the scene sits under the window and does not have its keep-state option enabled.

The third leftover is the wait. The coroutine reads m_AnimEndAction only when the animation is over, while a new start overwrites that field at once. If callback X belongs to a play that is still running and a second start stores Y, the old wait calls Y when it ends, and the second wait calls Y again. By remembering the coroutine and stopping it at the next start, Y runs once, after its own animation. X is not called in that situation, which is already the case today, so no caller loses anything.

The order at the end of the wait matters. The callback may itself start the effect again, so I clear the remembered coroutine before invoking it. Clearing it afterwards would wipe the reference to a newer wait if one had been stored in the meantime. A second start arriving while the first fade is still running is a separate matter that depends on how FadeManager treats the earlier request, and I leave that alone.

Finally, the last round has no successor to clean up after it, so OnDestroy does the same release. A test should set two icons, wait a frame and expect one copy under each root with the first material destroyed. It should also start twice with the window left open and expect the animation to begin at its start, start again during a running wait and expect the newer callback exactly once, and destroy the component and expect its material to be gone.

@@ -3,7 +3,9 @@
  * hides the footer, shows the effect window with its Animator frozen, stops the BGM and starts a
  * fade. When the fade finishes, StartAnim plays a sound, unfreezes the Animator, waits for layer
  * 0's animation and then runs the stored callback. SetLoadIcomImage places an icon twice, and the
- * second copy gets its own material.
+ * second copy gets its own material. The effect can be used repeatedly: each start rewinds the
+ * window and drops a wait that is still running, and each new icon replaces the copies and the
+ * material of the one before.
  */
 using calvonor;
 using System.Collections;
@@ -57,6 +59,26 @@
     UnityAction m_AnimEndAction;
 
     /// <summary>
+    /// 生成したアイコン.
+    /// </summary>
+    GameObject m_IconObj;
+
+    /// <summary>
+    /// 生成したエフェクトアイコン.
+    /// </summary>
+    GameObject m_EffectIconObj;
+
+    /// <summary>
+    /// 生成したエフェクトアイコンのマテリアル.
+    /// </summary>
+    Material m_EffectIconMaterial;
+
+    /// <summary>
+    /// アニメーション待ちのコルーチン.
+    /// </summary>
+    Coroutine m_WaitCoroutine;
+
+    /// <summary>
     /// 初期化.
     /// </summary>
     public void Init() {
@@ -64,11 +86,24 @@
         m_JiisikiUseWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// 破棄時の処理.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearIcons();
+    }
+
     public void StartUseJiisikiEffect(UnityAction animEndAction)
     {
         FooterManager.instance.SetType(FooterManager.Type.Undisp);
         m_AnimEndAction = animEndAction;
 
+        // A wait left over from an earlier use would run the new callback too early.
+        StopWaitAnim();
+        // Hiding the window first makes the Animator begin from its first state even when the
+        // window is still shown from the last use.
+        m_JiisikiUseWindow.SetActive(false);
         m_JiisikiUseWindow.SetActive(true);
         // Speed 0 keeps the animation from advancing while the fade runs; StartAnim sets it back
         // to 1.
@@ -84,12 +119,27 @@
     /// <param name="iconObj"></param>
     public void SetLoadIcomImage(GameObject iconObj)
     {
-        Instantiate(iconObj, m_ItemIconRoot.transform, false);
-        var clone = Instantiate(iconObj, m_ItemIconEffectRoot.transform, false);
-        var image = clone.transform.GetComponent<Image>();
-        // A new Material per call means changes to this copy leave m_Material and other clones
-        // untouched.
-        image.material = new Material(m_Material);
+        // Only the latest icon is shown, so the copies of the previous one go first.
+        ClearIcons();
+
+        m_IconObj = Instantiate(iconObj, m_ItemIconRoot.transform, false);
+        m_EffectIconObj = Instantiate(iconObj, m_ItemIconEffectRoot.transform, false);
+        var image = m_EffectIconObj.GetComponent<Image>();
+        // A new Material per call means changes to this copy leave m_Material untouched.
+        m_EffectIconMaterial = new Material(m_Material);
+        image.material = m_EffectIconMaterial;
+    }
+
+    /// <summary>
+    /// 生成したアイコンとマテリアルの破棄.
+    /// </summary>
+    void ClearIcons()
+    {
+        // Destroy ignores null, so this is safe before any icon has been set. The material is not
+        // released together with the icon and has to be destroyed on its own.
+        Destroy(m_IconObj);
+        Destroy(m_EffectIconObj);
+        Destroy(m_EffectIconMaterial);
     }
 
     /// <summary>
@@ -99,7 +149,7 @@
     {
         AudioManager.instance.PlaySe(SeId.ITEM_LIST_USE_JIISIKI);
         m_EffectAnim.speed = 1.0f;
-        StartCoroutine(CoWaitJiisikiUseAnim());
+        m_WaitCoroutine = StartCoroutine(CoWaitJiisikiUseAnim());
     }
 
     /// <summary>
@@ -111,6 +161,20 @@
         // One frame passes after the speed is restored before the wait on layer 0 begins.
         yield return null;
         yield return new WaitForAnimation(m_EffectAnim, 0);
+        // Cleared before the callback, because the callback may start the effect again.
+        m_WaitCoroutine = null;
         m_AnimEndAction();
     }
+
+    /// <summary>
+    /// アニメーション待ちの中止.
+    /// </summary>
+    void StopWaitAnim()
+    {
+        if (m_WaitCoroutine != null)
+        {
+            StopCoroutine(m_WaitCoroutine);
+            m_WaitCoroutine = null;
+        }
+    }
 }
